The playback glue tests leave much of the glue's surface unchecked. The main test never clicks skip-next or skip-previous, so nothing shows that those clicks reach SkipToNext and SkipToPrevious. Several Java queries are never asked: subtitle, current position, playing state, speed id, art and supported actions. The support glue reports itself as always paused, so its play/pause toggle cannot be tested. The tests should cover skip clicks when those actions are supported, and the remaining Java queries before and after playback starts. They should also show the support glue toggling between play and pause once its media is valid.

The file holds two glue subclasses and two facts. Player extends PlaybackControlGlue and keeps a Playing flag. StartPlayback sets it and PausePlayback clears it, and CurrentSpeedId follows it. SupportPlayer extends PlaybackControlSupportGlue, but its IsMediaPlaying is fixed at false and its CurrentSpeedId at PlaybackControlGlue.PlaybackSpeedPaused. The first fact clicks play/pause twice and fast-forward once. It then asks Java for hasValidMedia, getMediaDuration and getMediaTitle. The second fact checks that a click made before Valid turns true records nothing, and that the same click afterwards records "start 1".

This leaves a lot of each class unexercised. Player overrides SkipToNext, SkipToPrevious, MediaSubtitleFormatted, CurrentPosition and MediaArt, and no test reaches any of them through Java. IsMediaPlaying and CurrentSpeedId matter most, because the toggle depends on them: the header comment says a second click "sees playback running and pauses". Yet no assertion reads the playing state or the speed id from the Java side. Any answer from getSupportedActions is trusted without a check.

Skip actions are a real gap. The controls row in the first fact already holds a SkipPreviousAction and a SkipNextAction, but the comment there says only play/pause and fast-forward are clicked. Player's SupportedActions returns ActionPlayPause | ActionFastForward, so the skip actions are not even declared as supported. A skip test has to widen that set, and I don't want to change what the first fact runs against. That fact asserts the exact sequence "start 1", "pause", "start 10", and it also asserts that the row comes back from controlsRow. A glue that advertises more actions might arrange things differently.

So I turn Player's supported set into a public field, Supported. Its initializer is ActionPlayPause | ActionFastForward, and SupportedActions returns the field. By default, Player answers exactly as it does today. A test that needs skip can set the field in an object initializer. Field initializers run before the base constructor, so the base sees the same value it sees now. The object initializer runs after construction, which probably suits the glue: it most likely reads the supported actions lazily, when a row or click needs them. I keep the doc comment but reword it so it still tells the truth about the default.

I also considered a third subclass that advertises skip. It would repeat a dozen overrides only to change one value, and it would sit beside Player without sharing its Commands behaviour. The field is smaller and keeps every Player test on one class. For the same reason I don't give SupportPlayer its own skip test. It already overrides SkipToNext and SkipToPrevious the same way Player does. Its interesting difference is the valid-media gate and the toggle.

The skip test builds a row whose primary adapter holds previous, play/pause and next. It reuses the Actions helper in the same way the first fact does. It clicks next, previous, next, and expects the commands "next", "previous", "next" in that order. Three clicks rather than two show that each click dispatches on its own action, not by alternating or by position. With the skip flags added, it also reads getSupportedActions with signature "()J" and expects the same combination back. That checks the widened field travels through the Java-side query. The default case is pinned down separately.

The query test uses a fresh Player with no row set. It reads isMediaPlaying and getCurrentSpeedId before any click, clicks play/pause once, and reads them again. Before the click Playing is false, so the values are false and PlaybackSpeedPaused. After the click StartPlayback has set Playing, so they become true and PlaybackSpeedNormal. The commands should be exactly "start 1", the same first entry the main fact expects. The test also reads getCurrentPosition as 1500 and getMediaSubtitle as "1995". It expects getMediaArt to be null, since MediaArt returns null. It expects getSupportedActions to equal ActionPlayPause | ActionFastForward, the untouched default. The test class sits outside the glue classes, so the constants are written as PlaybackControlGlue.PlaybackSpeedNormal and so on, as SupportPlayer already does.

I read the state values into locals before the click and assert on them after. That follows the second fact, which records ignored before flipping Valid. The assertions stay together at the end, and the recorded values cannot be affected by the later click.

SupportPlayer needs a Playing flag to be useful for toggling. Valid becomes "Valid, Playing". IsMediaPlaying returns Playing, and CurrentSpeedId returns PlaybackSpeedNormal while playing and PlaybackSpeedPaused otherwise. StartPlayback and PausePlayback record their command and then set or clear the flag, exactly as Player's do. The existing support fact still holds. The first click, with Valid false, records nothing. The second records "start 1" and now also sets Playing, which that fact never reads. Its expected list stays { "start 1" }, so no check is loosened.

The new support fact creates the glue with Valid already true. It clicks play/pause, reads isMediaPlaying into a local, clicks again, and reads isMediaPlaying a second time. Under the present SupportPlayer, both reads would return false and the second click would also be a play, because IsMediaPlaying never changes. With the flag, the first read is true and the second false, and the commands are "start 1" then "pause". That is the same toggle the main fact shows for the non-support glue, now shown for the support variant.

For the default Player after one play/pause click, the state goes from isMediaPlaying false and the paused speed id to true and the normal speed id. For the support glue, two clicks go from "start 1" with the playing state true to "pause" with it false. For a Player with skip flags set, clicking next, previous, next gives three commands and no start or pause. It also reports the flags it was given.

The header comment describes what the file tests, so it needs to grow with it. It already explains Player's flag. It now has to say that SupportPlayer keeps the same flag, that skip clicks run against a Player whose supported set includes them, and that Java queries are checked before and after playback starts. The sentence about SupportPlayer starting without valid media stays, since that fact is unchanged.

Nothing outside this file depends on these nested private classes. Every existing assertion keeps its expected values, and the new facts only add cases.

@@ -3,8 +3,11 @@
  * action clicks into play, pause and seek commands. Player keeps a Playing flag that StartPlayback
  * sets and PausePlayback clears, and CurrentSpeedId follows it, so a second play/pause click sees
  * playback running and pauses. Each command is appended to Commands, so the assertions read the
- * exact sequence. SupportPlayer starts without valid media to show that clicks are ignored until
- * HasValidMedia turns true.
+ * exact sequence. Player's supported actions can be widened per test, so skip-next and
+ * skip-previous clicks are checked against a glue that declares them, and the remaining Java
+ * queries are read before and after playback starts. SupportPlayer keeps the same Playing flag and
+ * starts without valid media to show that clicks are ignored until HasValidMedia turns true and
+ * that play/pause then toggles as it does on the non-support glue.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -26,6 +29,10 @@
 
 	class Player : PlaybackControlGlue {
 		public bool Valid = true, Playing;
+		/// <summary>
+		/// Flags answered by SupportedActions; tests that click skip actions widen them.
+		/// </summary>
+		public long Supported = ActionPlayPause | ActionFastForward;
 		public readonly List<string> Commands = new ();
 		/// <summary>
 		/// The array of 2 and 3 goes to the base as given; the fast-forward click later starts
@@ -41,9 +48,9 @@
 		public override Java.Lang.ICharSequence MediaSubtitleFormatted => new Java.Lang.String ("1995");
 		public override Drawable MediaArt => null;
 		/// <summary>
-		/// Only play/pause and fast-forward are combined into the supported flags.
+		/// By default only play/pause and fast-forward are combined into the supported flags.
 		/// </summary>
-		public override long SupportedActions => ActionPlayPause | ActionFastForward;
+		public override long SupportedActions => Supported;
 		protected override void StartPlayback (int speed) { Commands.Add ($"start {speed}"); Playing = true; }
 		protected override void PausePlayback () { Commands.Add ("pause"); Playing = false; }
 		protected override void SkipToNext () => Commands.Add ("next");
@@ -52,20 +59,20 @@
 	}
 
 	class SupportPlayer : PlaybackControlSupportGlue {
-		public bool Valid;
+		public bool Valid, Playing;
 		public readonly List<string> Commands = new ();
 		public SupportPlayer () : base (new Context (), new PlaybackOverlaySupportFragment (), new [] { 2 }) { }
 		public override bool HasValidMedia => Valid;
-		public override bool IsMediaPlaying => false;
+		public override bool IsMediaPlaying => Playing;
 		public override int MediaDuration => 0;
 		public override int CurrentPosition => 0;
-		public override int CurrentSpeedId => PlaybackControlGlue.PlaybackSpeedPaused;
+		public override int CurrentSpeedId => Playing ? PlaybackControlGlue.PlaybackSpeedNormal : PlaybackControlGlue.PlaybackSpeedPaused;
 		public override Java.Lang.ICharSequence MediaTitleFormatted => null;
 		public override Java.Lang.ICharSequence MediaSubtitleFormatted => null;
 		public override Drawable MediaArt => null;
 		public override long SupportedActions => PlaybackControlGlue.ActionPlayPause;
-		protected override void StartPlayback (int speed) => Commands.Add ($"start {speed}");
-		protected override void PausePlayback () => Commands.Add ("pause");
+		protected override void StartPlayback (int speed) { Commands.Add ($"start {speed}"); Playing = true; }
+		protected override void PausePlayback () { Commands.Add ("pause"); Playing = false; }
 		protected override void SkipToNext () => Commands.Add ("next");
 		protected override void SkipToPrevious () => Commands.Add ("previous");
 		protected override void OnRowChanged (PlaybackControlsRow row) => Commands.Add ("row");
@@ -115,6 +122,53 @@
 	}
 
 	[Fact]
+	public void GlueAnswersRemainingJavaQueriesBeforeAndAfterPlaybackStarts ()
+	{
+		var glue = new Player (new PlaybackOverlayFragment ());
+		var playPause = new PlaybackControlsRow.PlayPauseAction (new Context ());
+
+		// Before any click the glue reports paused media; one play/pause click starts playback at
+		// normal speed.
+		var playingBefore = JavaSide.Call<bool> (glue, "isMediaPlaying", "()Z");
+		var speedBefore = JavaSide.Call<int> (glue, "getCurrentSpeedId", "()I");
+		JavaSide.Call (glue, "onActionClicked", ClickSignature, playPause);
+
+		Assert.False (playingBefore);
+		Assert.Equal (PlaybackControlGlue.PlaybackSpeedPaused, speedBefore);
+		Assert.True (JavaSide.Call<bool> (glue, "isMediaPlaying", "()Z"));
+		Assert.Equal (PlaybackControlGlue.PlaybackSpeedNormal, JavaSide.Call<int> (glue, "getCurrentSpeedId", "()I"));
+		Assert.Equal (1500, JavaSide.Call<int> (glue, "getCurrentPosition", "()I"));
+		Assert.Equal ("1995", JavaSide.Call<string> (glue, "getMediaSubtitle", "()Ljava/lang/CharSequence;"));
+		Assert.Null (JavaSide.Call<Drawable> (glue, "getMediaArt", "()Landroid/graphics/drawable/Drawable;"));
+		Assert.Equal (PlaybackControlGlue.ActionPlayPause | PlaybackControlGlue.ActionFastForward,
+			JavaSide.Call<long> (glue, "getSupportedActions", "()J"));
+		Assert.Equal (new [] { "start 1" }, glue.Commands);
+	}
+
+	[Fact]
+	public void SkipActionsReachNextAndPreviousWhenSupported ()
+	{
+		var context = new Context ();
+		var glue = new Player (new PlaybackOverlayFragment ()) {
+			Supported = PlaybackControlGlue.ActionPlayPause | PlaybackControlGlue.ActionSkipToNext | PlaybackControlGlue.ActionSkipToPrevious,
+		};
+		var next = new PlaybackControlsRow.SkipNextAction (context);
+		var previous = new PlaybackControlsRow.SkipPreviousAction (context);
+		glue.ControlsRow = new PlaybackControlsRow (glue) {
+			PrimaryActionsAdapter = Actions (previous, new PlaybackControlsRow.PlayPauseAction (context), next),
+		};
+
+		// Three clicks show that each one dispatches on its own action rather than alternating.
+		JavaSide.Call (glue, "onActionClicked", ClickSignature, next);
+		JavaSide.Call (glue, "onActionClicked", ClickSignature, previous);
+		JavaSide.Call (glue, "onActionClicked", ClickSignature, next);
+
+		Assert.Equal (new [] { "next", "previous", "next" }, glue.Commands);
+		Assert.Equal (PlaybackControlGlue.ActionPlayPause | PlaybackControlGlue.ActionSkipToNext | PlaybackControlGlue.ActionSkipToPrevious,
+			JavaSide.Call<long> (glue, "getSupportedActions", "()J"));
+	}
+
+	[Fact]
 	public void SupportGlueWithoutValidMediaIgnoresClicksUntilMediaArrives ()
 	{
 		var glue = new SupportPlayer ();
@@ -130,4 +184,20 @@
 		Assert.Equal (0, ignored);
 		Assert.Equal (new [] { "start 1" }, glue.Commands);
 	}
+
+	[Fact]
+	public void SupportGlueTogglesBetweenPlayAndPauseOnceMediaIsValid ()
+	{
+		var glue = new SupportPlayer { Valid = true };
+		var playPause = new PlaybackControlsRow.PlayPauseAction (new Context ());
+
+		// The first click starts playback, so the second sees it running and pauses.
+		JavaSide.Call (glue, "onActionClicked", ClickSignature, playPause);
+		var playing = JavaSide.Call<bool> (glue, "isMediaPlaying", "()Z");
+		JavaSide.Call (glue, "onActionClicked", ClickSignature, playPause);
+
+		Assert.True (playing);
+		Assert.False (JavaSide.Call<bool> (glue, "isMediaPlaying", "()Z"));
+		Assert.Equal (new [] { "start 1", "pause" }, glue.Commands);
+	}
 }
